The support message dialog doesn't get the company and name back the way it stored them. Its combined form puts a space on each side of the slash, and reopening leaves those spaces on the two fields. A company that contains a slash is cut at that slash, so part of it ends up in the name. A field holding only spaces counts as filled, which stores a dangling slash.

Saving and reopening should give back the trimmed company and name, and a blank field should count as empty. Loosely typed values such as X/Y/Z must split as they do today.

The dialog keeps two things, company and name, in one string. SaveFromControls joins them as the trimmed company, then " / ", then the trimmed name. LoadInControls takes them apart again, but it splits on the bare '/' character with a limit of two parts. The writer uses a three-character separator and the reader knows only the middle one, and most of the trouble follows from that mismatch.

The mildest effect is stray whitespace. With company X and name Y, the stored value is "X / Y". The present split turns that into "X " and " Y", and both go straight into the model. A second save trims them, so the stored string doesn't drift, but until then the model holds padded values, and the fields probably show them. With the new lines the same input gives "X" and "Y".

The worse effect concerns a company that contains a slash itself. Company "X/Y" with name "Z" is stored as "X/Y / Z". The present split cuts at the first slash and yields "X" and "Y / Z". If the user then saves without touching either field, the result is "X / Y / Z", so the stored value has changed although nobody edited it. Under the new lines the load finds " / ", yields "X/Y" and "Z", and the next save writes "X/Y / Z" again.

The third fault is on the saving side. The conditions use string.IsNullOrEmpty and only trim afterwards, so a name of two spaces passes as filled. Company "X" with that name becomes "X / ". Loading this gives "X " and " ", both non-empty, and the next save writes "X / " once more, so the dangling separator keeps itself alive. The new join looks at whitespace before it chooses a form and stores plain "X". In the mirrored case, a blank company with name "Y", it stores "Y" where the present code stores " / Y".

I want the separator in one constant used by both directions, with a small split helper and a small join helper next to each other. Only trimming the two parts after the existing split would cure the whitespace but would still cut "X/Y / Z" in the wrong place. Splitting at the last slash would fix that value, but it would change X/Y/Z, which the existing comment deliberately maps to X and Y/Z. Preferring the spaced separator and falling back to the bare slash covers both, since X/Y/Z contains no " / ".

I keep the outer check that the first slash stands after the first character. It still leaves a field with a leading slash alone, as the present code does, even if " / " occurs further along. It also guarantees that the helper gets a string with at least one slash, so whichever separator it picks, the split returns two parts and reading the second is safe. When " / " occurs more than once I take the first occurrence, because the limit of two stays; the rest goes into the name, as it does now.

Values that the present code has already stored deserve a thought. "X / " now loads as "X" and an empty name, and " / Y" loads as an empty company and "Y", because its slash is at index 1 and so passes the check. The next save writes them in the plain form, so no separate cleanup is needed. The stored format itself does not change: two filled fields are still joined with " / ", and a single one is still stored on its own.

On saving, the case of two truly empty fields needs care, because the present chain of conditions matches none of its branches and leaves the company untouched, whether it is null or an empty string. I keep that by calling the join only when at least one field is non-empty. If both hold only spaces, the present result is " / " and the new one is an empty string. A null company next to a filled name still works, since the join returns the trimmed name before it ever trims the company.

Some ambiguity remains that one string cannot express. A company "X/Y" saved without a name is stored as "X/Y", and loading reads that as X and Y, exactly as today. A company that itself contains " / " is also still cut at the first one. Resolving these would need a different stored form, which other readers of the field may not expect, so I leave them. The comments at the head of the file and around both places should describe the trimmed split and the treatment of blank fields.

A test should pin the round trip for "X" with "Y" and for "X/Y" with "Z", asserting both the stored string and the two loaded fields. It should also check that X/Y/Z still loads as X and Y/Z, that "/X" stays whole, and that a whitespace-only name or company leaves no separator behind. Two empty fields should leave the company as it was. I also expect to check the dialog by hand, since the model notifies its bindings when these properties are set, probably in the same way as before.

@@ -1,9 +1,9 @@
 /*
  * Runs a dialog that collects contact details and a message for support. A caller passes an
  * EmailInfo to LoadInControls, which wraps it in a bindable model, watches its Email key to enable
- * Send, and splits a combined company field into company and name. On OK, CanSaveFromControls
- * validates the address; SaveFromControls then rejoins company and name, puts a header before the
- * message and returns the underlying EmailInfo.
+ * Send, and splits a combined company field into company and name, both trimmed. On OK,
+ * CanSaveFromControls validates the address; SaveFromControls then rejoins company and name,
+ * leaving out a blank one, puts a header before the message and returns the underlying EmailInfo.
  */
 using System;
 using Foundation;
@@ -30,6 +30,11 @@
 		bool sendDataSourceInfo = true;
 		bool sendDiagnostic = true;
 
+		/// <summary>
+		/// Stands between company and name in the combined company field.
+		/// </summary>
+		const string CompanyNameSeparator = " / ";
+
 		#endregion
 
 		#region Properties
@@ -160,12 +165,11 @@
                 SetControlStates();
             }));
 
-            // A slash after the first character marks a combined field. Splitting into at most two
-            // parts turns X/Y/Z into company X and name Y/Z, while a leading slash gives IndexOf 0
-            // and leaves the field as it is.
+            // A slash after the first character marks a combined field, while a leading slash gives
+            // IndexOf 0 and leaves the field as it is.
             if (EmailInfo.CompanyName.IndexOf('/') > 0)
             {
-                string[] split = EmailInfo.CompanyName.Split(new char[] { '/' }, 2);
+                string[] split = SplitCompanyAndName(EmailInfo.CompanyName);
 
                 EmailInfo.CompanyName = split[0];
                 EmailInfo.Name = split[1];
@@ -182,15 +186,10 @@
 
 		public EmailInfo SaveFromControls()
 		{
-			// Reverses the split from LoadInControls: X and Y become "X / Y", a single filled
-			// field is trimmed and stored as the company, and two empty fields leave the company
+			// Reverses the split from LoadInControls. Two empty fields leave the company
 			// unchanged.
-			if (!string.IsNullOrEmpty(EmailInfo.CompanyName) && !string.IsNullOrEmpty(EmailInfo.Name))
-				EmailInfo.CompanyName = EmailInfo.CompanyName.Trim() + " / " + EmailInfo.Name.Trim();
-			else if (!string.IsNullOrEmpty(EmailInfo.CompanyName) && string.IsNullOrEmpty(EmailInfo.Name))
-				EmailInfo.CompanyName = (EmailInfo.CompanyName).Trim();
-			else if (string.IsNullOrEmpty(EmailInfo.CompanyName) && !string.IsNullOrEmpty(EmailInfo.Name))
-				EmailInfo.CompanyName = (EmailInfo.Name).Trim();
+			if (!string.IsNullOrEmpty(EmailInfo.CompanyName) || !string.IsNullOrEmpty(EmailInfo.Name))
+				EmailInfo.CompanyName = JoinCompanyAndName(EmailInfo.CompanyName, EmailInfo.Name);
 
 			// The header is written into the model's own Message before the underlying EmailInfo
 			// is returned.
@@ -209,6 +208,35 @@
 			DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(emailInfo.Email);
         }
 
+		/// <summary>
+		/// Splits a combined field, which must contain a slash, into trimmed company and name.
+		/// </summary>
+		static string[] SplitCompanyAndName(string combined)
+		{
+			// The separator written by JoinCompanyAndName wins over a bare slash, so "X/Y / Z"
+			// gives company X/Y and name Z. Without it the first slash counts, and X/Y/Z gives
+			// company X and name Y/Z.
+			string separator = combined.Contains(CompanyNameSeparator) ? CompanyNameSeparator : "/";
+			string[] split = combined.Split(new string[] { separator }, 2, StringSplitOptions.None);
+
+			return new string[] { split[0].Trim(), split[1].Trim() };
+		}
+
+		/// <summary>
+		/// X and Y become "X / Y". If one field is blank, the other is returned alone, so no
+		/// dangling separator is stored.
+		/// </summary>
+		static string JoinCompanyAndName(string companyName, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return (companyName ?? string.Empty).Trim();
+
+			if (string.IsNullOrWhiteSpace(companyName))
+				return name.Trim();
+
+			return companyName.Trim() + CompanyNameSeparator + name.Trim();
+		}
+
 		static string BuildEmailMessage(string message)
 		{
 			// An empty message stays empty instead of getting a header with nothing under it.
